The per-frame update of the police tube spawner mixes two jobs: deciding when a tube that rose for a spawn goes back down, and sliding the tube to the height that fits its state. The height rule is buried inside a movement call within a null check. Separate these concerns so each can be read and changed alone, with timing, movement and everything cops rely on unchanged.

UpdateSpawner does several things in one body today. After the base update it adds Core.dt to tubeStateTime, drops the state from UPTOSPAWN to DOWN once that time exceeds spawnUpDuration, and then, if there is a tube, moves its local y. The rule that a DOWN tube belongs at 0 and any other state at upHeight exists only as a conditional expression in the middle of the MoveTowards arguments, next to a step size that also uses upHeight. Someone who wants to adjust either the timing or the motion has to pick the two apart first.

I want the update to read as two steps, one for the state and one for the motion, with the resting height given a name of its own. A small private property beside the other state accessors suits that, because the height follows entirely from state and upHeight. I could store a target height whenever the state changes, but that adds a second value to keep in step with the state, and a change to upHeight while the tube is up would no longer be picked up on the next frame. Computing it on demand avoids both.

Order matters more than anything else here. The state step has to come before the motion step, so that the frame in which the spawn time runs out is also the first frame of descent. The base update stays ahead of both. The clock must also advance when no tube transform is assigned, so the null check belongs only to the motion step; an early return there skips the movement and nothing else. BasicCop and SniperCop wait for UPTORETURN with TubeStateTime above 1.5 before they go down, so a clock tied to the visual would leave them waiting.

Take upHeight 2, spawnUpDuration 2, a frame of 0.02 and a tube at y 2 in UPTOSPAWN with 1.99 on the clock. The present lines bring the clock to 2.01, switch to DOWN and move the tube to 1.96 in that same frame. The separated steps give the same: the state changes first, the target reads 0, and the step is 0.04. For a tube in UPTORETURN at 1.98, both forms target 2 and stop exactly there, since MoveTowards does not overshoot. The time comparison stays strict, so a clock exactly equal to spawnUpDuration still does not lower the tube.

Nothing public changes, so callers need no adjustment. A test worth having pins the expiry frame: State reads DOWN after it and the tube has already moved down by one step. A second should run the same expiry with no tube assigned and expect the same state. Both probably have to drive the update through the base class, as UpdateSpawner is protected.

@@ -40,6 +40,14 @@
 		public bool ClaimedForReturn
 		{
 			get { return claimedForReturn; }
+		}
+
+		/// <summary>
+		/// The local height the tube moves towards in its current state.
+		/// </summary>
+		private float TargetTubeHeight
+		{
+			get { return state == TubeState.DOWN ? 0f : upHeight; }
 		}
 
 		public Transform GetSpawnTransform()
@@ -96,17 +104,28 @@
 		protected override void UpdateSpawner()
 		{
 			base.UpdateSpawner();
+			UpdateTubeState();
+			MoveTube();
+		}
+
+		private void UpdateTubeState()
+		{
 			tubeStateTime += Core.dt;
 			if (state == TubeState.UPTOSPAWN && tubeStateTime > spawnUpDuration)
 			{
 				SetState(TubeState.DOWN);
 			}
-			if (tube != null)
+		}
+
+		private void MoveTube()
+		{
+			if (tube == null)
 			{
-				Vector3 localPosition = tube.localPosition;
-				localPosition.y = Mathf.MoveTowards(localPosition.y, state == TubeState.DOWN ? 0f : upHeight, upHeight * Core.dt);
-				tube.localPosition = localPosition;
+				return;
 			}
+			Vector3 localPosition = tube.localPosition;
+			localPosition.y = Mathf.MoveTowards(localPosition.y, TargetTubeHeight, upHeight * Core.dt);
+			tube.localPosition = localPosition;
 		}
 	}
 }
